When a column is released it jumps straight to the nearest slot in a single frame. On a phone this looks abrupt, and it can be hard to tell which letter the column settled on. We would like an option that lets a released column glide to its slot over a short, configurable time. The word check should only happen once the column has actually landed. The current instant snap must stay the default, so existing scenes and tests behave as they do now. Pressing a column again while it is still gliding, disabling the container, or building a new level must not leave columns stranded between slots.

Today EasyTouch_On_DragEnd works out the distance from the column's local y to every value in referenceYs and picks the smallest one. In the same frame it writes that slot height into the column's localPosition, calls column.GetActiveTile(), and then JellyGameplayScripts.instance.CheckCurrentWord(). There is no in-between state. The column is either following the pointer or sitting exactly on a slot, and there is no way to soften that jump.

I want an inspector value, snapDuration, measured in seconds. At zero or below it does exactly what happens now. Above zero it moves the column to the same target height over that time. The default has to be zero. The scene setup only assigns jellyColumnPrefab on the container, and the tests probably check tiles and the word right after a simulated release. An animated default would change what those see.

The target slot stays the same. I keep the referenceDistances loop and the IndexOf and Aggregate pick untouched, and only take the chosen value into a local targetY. Ties still go to the earlier slot in Values order. Only the way the column gets to targetY changes.

The order matters a lot. JellyColumn finds its slot with referenceYs.FirstOrDefault(r => r.Value == this.transform.localPosition.y), which is an exact float comparison. If GetActiveTile runs while the column is between slots, no value matches, FirstOrDefault returns a default pair, and the key comes back as 0. So the tile update and the word check have to wait until the column is on its slot. I move those two calls into a FinishSnap helper. The instant path calls it straight away. The animated path calls it at the end of a coroutine.

The coroutine is SnapColumn. It records the starting y and then waits a frame per step, advancing elapsed by Time.deltaTime. It eases with Mathf.SmoothStep over Mathf.Clamp01(elapsed / snapDuration) and lerps the y between start and target, keeping x and z as they are. After the loop it writes snap.targetY itself rather than the last lerped value. The reason is that Mathf.Lerp(a, b, 1) is computed as a + (b − a) · 1, which is not guaranteed to reproduce b bit for bit. A column landing at 0.7000001 would never match its referenceYs entry in the exact comparison.

Here is an example. A four-letter column is released at local y 0.9. The distances to the slots at 0.7 and 1.4 are 0.2 and 0.5, and 0.7 is the closest. With snapDuration at 0 it is placed at 0.7, and GetActiveTile and CheckCurrentWord run in that same frame, as now. With snapDuration at 0.2, the first step after a 0.05 second frame gives t = 0.25 and smoothstep gives 0.15625, so y becomes 0.9 − 0.2 × 0.15625 = 0.86875. After about four frames elapsed reaches 0.2, y is set to the stored 0.7, and only then are GetActiveTile and CheckCurrentWord called.

Several things can interrupt a glide, so I track running snaps in a dictionary keyed by JellyColumn. Each entry holds a small PendingSnap with the Coroutine handle and the target y. The target is needed to finish a snap early, and the handle is needed to stop it. I considered the simpler StopAllCoroutines, but it would also cut off anything else that might later run on the container. Stopping per column also lets a second column keep gliding while the first is picked up again.

The first interruption is a fresh press. EasyTouch_On_DragStart now calls CancelPendingSnap on the pressed column before it reads initialPosition. The column then stays where it was caught, the drag measures from that spot, and this new release decides the slot. The cancelled glide never calls FinishSnap, and that is fine because the new release will. EasyTouch_On_DragEnd also cancels any snap still recorded for the column before starting a new one. That covers a release whose gesture.pickedObject differs from what the press recorded, so two coroutines never fight over one column.

The second is disabling. OnDisable already removes the drag handlers, and it now also calls CompletePendingSnaps. Turning off only the component does not stop its coroutines, while deactivating the object does. Either way, a column must not be left off its slot with its active tile unset. CompletePendingSnaps copies the dictionary with ToList and clears it, stops each routine, places each surviving column on its target, and calls GetActiveTile. It then checks the word once, at the end, instead of once per column. CheckCurrentWord probably moves on to the next level by calling CreateColumns, and checking once avoids re-entering that logic for columns that are about to be destroyed. The release path also checks isActiveAndEnabled before StartCoroutine, which cannot run on an inactive object, and falls back to the instant placement.

The third is a new level. CreateColumns destroys every child that has a JellyColumn. A snap still running for one of those would otherwise land on a dead object a frame later. So before the destroy loop I stop every pending routine and clear the dictionary, without checking the word for a level that is being thrown away. This matters even when CreateColumns is reached from inside FinishSnap, because each path removes its own entry from the dictionary before calling FinishSnap. As an extra guard, SnapColumn checks column == null after each yield and stops quietly if the column was destroyed some other way.

Several columns can glide at once. When the first one lands, CheckCurrentWord may read a second column whose active tile still reflects its previous slot. That is harmless. The second column checks the word again when it lands.

EasyTouch_On_Drag still reads gesture.pickedObject and the limits from CharList.Count, and the clamp arithmetic is untouched. pickedColumn is still cleared at the end of EasyTouch_On_DragEnd, so later drag events return early as before. The new code needs System.Collections for IEnumerator. ToList comes from System.Linq, which the file already imports. I also reword the header comment, which currently says the column snaps and then updates its tile. That stays true only for the default, so it now mentions the glide and that the tile update waits for landing.

A test should pin down three things. First, with snapDuration left at 0 a release behaves exactly as now: the y equals a referenceYs value right after the release and the word check has already run. Second, with a positive duration the column is between its start and target after the release frame, and GetActiveTile sees a matching slot only after enough frames have passed. The landing y has to equal the dictionary value exactly, not approximately. Third, pressing a column mid-glide, or building a new level mid-glide, leaves no coroutine that later moves a column or calls CheckCurrentWord. Disabling the container mid-glide should put the column on its target and run the word check once.

@@ -3,10 +3,12 @@
  * centred on the container. CreateColumns also rebuilds referenceYs, the fixed slot heights that
  * both drag handlers read, so a level must be created before any drag is handled. While a column
  * is dragged its local y follows the pointer, clamped to a range set by its letter count. On
- * release it snaps to the nearest slot height, then has the column update its active tile and asks
- * JellyGameplayScripts to check the word.
+ * release it moves to the nearest slot height, at once or, when snapDuration is above zero, gliding
+ * there over that many seconds; once it is on the slot it has the column update its active tile and
+ * asks JellyGameplayScripts to check the word.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
 using System.Linq;
@@ -28,6 +30,23 @@
     /// </summary>
     public Dictionary<int, float> referenceYs;
 
+    /// <summary>
+    /// Seconds a released column takes to glide to its nearest slot. Zero or less places it on the
+    /// slot at once, which is the default.
+    /// </summary>
+    public float snapDuration = 0f;
+
+    /// <summary>
+    /// Columns that are still gliding to a slot, with the slot height each one is heading for.
+    /// </summary>
+    private Dictionary<JellyColumn, PendingSnap> pendingSnaps = new Dictionary<JellyColumn, PendingSnap>();
+
+    private class PendingSnap
+    {
+        public Coroutine routine;
+        public float targetY;
+    }
+
     public void Awake()
     {
         // Only the first instance to wake becomes the shared instance; later ones leave it
@@ -48,6 +67,8 @@
     public void OnDisable()
     {
         DisableDrag();
+        // A column still gliding is put on its slot now, so it is never left between slots.
+        CompletePendingSnaps();
     }
 
     /// <summary>
@@ -66,6 +87,9 @@
         if (gesture.pickedObject != null && gesture.pickedObject.tag == "JellyColumn")
         {
             pickedColumn = gesture.pickedObject;
+            // A column pressed again while still gliding stops where it is, and this drag's release
+            // decides its slot instead.
+            CancelPendingSnap(pickedColumn.GetComponent<JellyColumn>());
             // The start point and start position are stored so each drag frame moves the column by
             // the total offset since the press, not by a running sum.
             dragStartPosition = gesture.position;
@@ -122,14 +146,23 @@
         // On equal distances IndexOf returns the first match, so the earlier slot in Values order
         // wins.
         int indexOfClosestReference = referenceDistances.IndexOf(referenceDistances.Aggregate((c, d) => c < d ? c : d));
-        column.transform.localPosition = new Vector3(column.transform.localPosition.x, referenceYs.Values.ElementAt(indexOfClosestReference), column.transform.localPosition.z);
-
-        //Check which tile is currently active//
-        column.GetActiveTile();
-
-
-        //Check for level being completed//
-        JellyGameplayScripts.instance.CheckCurrentWord();
+        float targetY = referenceYs.Values.ElementAt(indexOfClosestReference);
+
+        CancelPendingSnap(column);
+
+        if (snapDuration > 0f && isActiveAndEnabled)
+        {
+            // The tile and word are checked only once the column has landed, since the active tile
+            // is looked up from its exact height.
+            PendingSnap snap = new PendingSnap { targetY = targetY };
+            pendingSnaps[column] = snap;
+            snap.routine = StartCoroutine(SnapColumn(column, snap));
+        }
+        else
+        {
+            column.transform.localPosition = new Vector3(column.transform.localPosition.x, targetY, column.transform.localPosition.z);
+            FinishSnap(column);
+        }
 
         // Clearing the picked column makes later drag and drag-end events return early until a new
         // JellyColumn is pressed.
@@ -143,10 +176,91 @@
         EasyTouch.On_DragEnd -= EasyTouch_On_DragEnd;
     }
 
+    private IEnumerator SnapColumn(JellyColumn column, PendingSnap snap)
+    {
+        float startY = column.transform.localPosition.y;
+        float elapsed = 0f;
+
+        while (elapsed < snapDuration)
+        {
+            yield return null;
+
+            if (column == null)
+            {
+                pendingSnaps.Remove(column);
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / snapDuration));
+            Vector3 position = column.transform.localPosition;
+            column.transform.localPosition = new Vector3(position.x, Mathf.Lerp(startY, snap.targetY, t), position.z);
+        }
+
+        // The slot height itself is written last, not an interpolated value, so the column's y
+        // matches a referenceYs value exactly when its active tile is looked up.
+        pendingSnaps.Remove(column);
+        column.transform.localPosition = new Vector3(column.transform.localPosition.x, snap.targetY, column.transform.localPosition.z);
+        FinishSnap(column);
+    }
+
+    private void FinishSnap(JellyColumn column)
+    {
+        //Check which tile is currently active//
+        column.GetActiveTile();
+
+        //Check for level being completed//
+        JellyGameplayScripts.instance.CheckCurrentWord();
+    }
+
+    private void CancelPendingSnap(JellyColumn column)
+    {
+        PendingSnap snap;
+        if (column != null && pendingSnaps.TryGetValue(column, out snap))
+        {
+            StopCoroutine(snap.routine);
+            pendingSnaps.Remove(column);
+        }
+    }
+
+    private void CompletePendingSnaps()
+    {
+        if (pendingSnaps.Count == 0) return;
+
+        // Copied and cleared first, so checking the word cannot run into snaps already handled here.
+        List<KeyValuePair<JellyColumn, PendingSnap>> snaps = pendingSnaps.ToList();
+        pendingSnaps.Clear();
+
+        bool anyLanded = false;
+        foreach (KeyValuePair<JellyColumn, PendingSnap> entry in snaps)
+        {
+            StopCoroutine(entry.Value.routine);
+            if (entry.Key == null) continue;
+
+            entry.Key.transform.localPosition = new Vector3(entry.Key.transform.localPosition.x, entry.Value.targetY, entry.Key.transform.localPosition.z);
+            entry.Key.GetActiveTile();
+            anyLanded = true;
+        }
+
+        // The word is checked once after every column has landed, not once per column.
+        if (anyLanded)
+        {
+            JellyGameplayScripts.instance.CheckCurrentWord();
+        }
+    }
+
     //---------------------------//
 
     public void CreateColumns(JellyLevel level)
     {
+        // Snaps still running belong to columns about to be destroyed, so they are dropped without
+        // checking the word.
+        foreach (PendingSnap snap in pendingSnaps.Values)
+        {
+            StopCoroutine(snap.routine);
+        }
+        pendingSnaps.Clear();
+
         // Destroy takes effect at the end of the frame, so the child count and indices stay stable
         // during this loop; only children carrying a JellyColumn are removed.
         for (int i = 0; i < this.gameObject.transform.childCount; i++)
